ExtractMethodWorker spells out several simple decisions more than once. The static choice for the new method is written as three near-identical branches. The search for a non-anonymous routine repeats the same outward step and the same anonymity test. The name check, the parent choice and the doc comment wrapping take more statements than they need. init also assembles the body preview inline among its other setup. Simplify these spots so that each rule appears once and init is easier to follow. Behaviour must not change: same static settings, previews, signatures, checks and exceptions.

The rules in this worker are small, but several are written in a form that hides how small they are. The clearest case is the static choice in init. Three branches each assign ExtractParameters.Static and then call setStaticEnabled, so a reader has to compare six statements to learn that only two values are being decided. If someone later changes one branch, nothing makes them look at the other two.

I start by writing that choice down as outcomes. When resultSet.mayBeStatic is false, Static is false and the option is locked. When it is true and the enclosing element is static, Static is true and the option is locked. When it is true and the enclosing element is not static, Static is false and the option is open. So Static is true in exactly one case, and the option is open only when static is allowed and not already forced.

That gives one local boolean, isStaticForced, which is mayBeStatic combined with the static property of containingElement. Static takes that value, and the enabled flag is mayBeStatic and not isStaticForced. Take mayBeStatic true with a static enclosing element: today the middle branch sets true and then passes false, and the new lines compute isStaticForced as true, set true and pass false. With mayBeStatic true and a non-static element, both forms give false and then true. With mayBeStatic false, both give false and false.

Two details of that block matter beyond the values. The present code looks at containingElement only once mayBeStatic has passed, and the short-circuiting operator keeps that. Static is also assigned before setStaticEnabled is called in every branch today, and I keep that order because the parameter object may react to either one. The comment above the branches describes forced off, forced on and otherwise open, which remains an accurate account, so it stays as it is.

The second repetition is in getContainingNonAnonymousRoutine. It tests the incoming routine for the anonymous property and returns early if it is not set. Otherwise it records the flag, takes one step outward through the owner of the containing code block, and then enters a loop that makes the same test and takes the same step. The first step is simply the first turn of the loop, written out by hand because the variable starts one level too far out.

Starting codeBlockOrRoutine at the routine itself removes the need for that. The loop condition is the existing one, and the flag is set inside the body. A routine that is not anonymous fails the condition at once, so the flag is untouched and the same routine comes back. For an anonymous routine inside an ordinary one, say a handler inside Load, today's code sets the flag, steps out by hand and probably finds Load without looping. The new code does it in one turn: flag set, one step, Load returned. With two nested anonymous routines it takes two turns and assigns true twice, which is harmless.

I write the starting assignment with an explicit cast to SciObject. The method already casts between SciObject and SciRoutine in the other direction, so the cast is certainly legal and makes the change of view plain. I considered a recursive form instead, but an owner that is not a routine still has to be stepped over, so recursion would need a second loop or a wider parameter type. The single loop is shorter and stays close to what the summary already describes.

The remaining spots are smaller cases of the same habit. checkParameters has two guards that return false and a final return of true, which is one conjunction. Joining them with the short-circuiting operator means the signature is still built and looked up only after the identifier has passed. For a name such as 2fast, which a typical language helper rejects, both versions return false without a lookup. For a valid name whose signature is already taken, the lookup yields a member and both return false.

In createMethod, an if and else pair does nothing but pick the value of parentOfNewMethod, so a conditional expression says it directly. containingRoutine is already assigned to a variable of type SciElement there, so the expression has a common type and Changer.copyMember receives the same argument. I leave the surrounding try and its catch alone: the translation to RefactoringException looks repetitive too, but the method is overridable and reachable from elsewhere in the assembly, so which exceptions escape it should not shift in a tidy-up.

The doc comment wrapper uses a second StringBuilder and four Append calls to join fixed pieces, naming the fully qualified newline constant twice. A plain concatenation shows the shape at a glance. For the comment Adds totals, both forms hand makeDocComment the opening summary tag, a newline, Adds totals, a newline and the closing tag. The check for a missing or empty comment stays in front of it, so no empty summary appears.

Finally, init assembles the body preview in a local builder after the static settings and only then passes it to setBodyText. I give that assembly its own private method, createBodyPreviewText, and let init end with the two calls that fill in the body text and the signature. The statements that build the text stay as they are, so the preview cannot drift. The order holds as well: the static settings come first, which matters because the declaration text probably depends on them, then the body text, then the signature.

Tests should pin the three static outcomes as pairs of value and enabled state, since that is where a slip in a boolean would be easiest to miss. For the routine search I would cover an ordinary routine, one anonymous level and two nested levels, checking both the returned routine and where the new method is placed. A comment and no comment, plus an invalid name, a taken signature and a free one, cover the rest. All of these should give the same results before and after, because nothing a caller can observe is meant to move.

@@ -144,12 +144,8 @@
         /// </summary>
         public override bool checkParameters()
         {
-            string chosenName = ExtractParameters.Name;
-            if (!Project.GetLanguageHelper().IsValidIdentifier(chosenName))
-                return false;
-            if (util.sci.SciUtil.findMemberBySignature(cls, buildFutureMethodSignature()) != null)
-                return false;
-            return true;
+            return Project.GetLanguageHelper().IsValidIdentifier(ExtractParameters.Name)
+                && util.sci.SciUtil.findMemberBySignature(cls, buildFutureMethodSignature()) == null;
         }
         
         private string buildFutureMethodSignature()
@@ -223,11 +219,7 @@
                 SciMember newMethod = factory.NewMember(newMethodDeclaration, cls);
                 SciCodeBlock newMethodBodyBlock = factory.NewCodeBlock(createMethodBodyText((SciMethod) newMethod));
                 ((SciMethod) newMethod).Body = newMethodBodyBlock;
-                SciElement parentOfNewMethod;
-                if (isAnonymousMethodBeingExtracted)
-                    parentOfNewMethod = containingRoutine;
-                else
-                    parentOfNewMethod = containingElement;
+                SciElement parentOfNewMethod = isAnonymousMethodBeingExtracted ? containingRoutine : containingElement;
                 Changer.copyMember(newMethod, cls, parentOfNewMethod, false);
             }
             catch (SciGenericFactoryException exception)
@@ -294,12 +286,9 @@
             string attachedComment = parameters.Comment;
             if (attachedComment != null && !attachedComment.Equals(""))
             {
-                StringBuilder wholeComment = new StringBuilder("<summary>");
-                wholeComment.Append(com.elrevia.refactoring.plugins.util.TextUtils.NL);
-                wholeComment.Append(attachedComment);
-                wholeComment.Append(com.elrevia.refactoring.plugins.util.TextUtils.NL);
-                wholeComment.Append("</summary>");
-                result.Append(LanguageHelper.makeDocComment(wholeComment.ToString(), indent));
+                string newLine = com.elrevia.refactoring.plugins.util.TextUtils.NL;
+                string wholeComment = "<summary>" + newLine + attachedComment + newLine + "</summary>";
+                result.Append(LanguageHelper.makeDocComment(wholeComment, indent));
             }
             result.Append(indent);
             result.Append(MyLanguageHelper.createMethodDeclaration(parameters.Static, parameters.Visibility, resultSet.var2ret, parameters.Name, resultSet.parmPrototypes, resultSet.parmModifiers, null));
@@ -347,21 +336,19 @@
             MyLanguageHelper.checkOnPreparation(searcher);
             // Static is forced off when the investigation rules it out and forced on when the
             // enclosing element is static. Otherwise it is off but left for the user to change.
-            if (!resultSet.mayBeStatic)
-            {
-                ExtractParameters.Static = false;
-                ExtractParameters.setStaticEnabled(false);
-            }
-            else if (containingElement.SciProperties[SciProperty.STATIC])
-            {
-                ExtractParameters.Static = true;
-                ExtractParameters.setStaticEnabled(false);
-            }
-            else
-            {
-                ExtractParameters.Static = false;
-                ExtractParameters.setStaticEnabled(true);
-            }
+            bool isStaticForced = resultSet.mayBeStatic && containingElement.SciProperties[SciProperty.STATIC];
+            ExtractParameters.Static = isStaticForced;
+            ExtractParameters.setStaticEnabled(resultSet.mayBeStatic && !isStaticForced);
+            ExtractParameters.setBodyText(createBodyPreviewText());
+            ExtractParameters.setNewSignature(MyLanguageHelper.makePresentableDeclaration(createMethodDeclarationText()));
+        }
+        
+        /// <summary>
+        /// Returns the body text that init hands to the parameter object for display. It is only a
+        /// preview; the body of the real member comes from createMethodBodyText.
+        /// </summary>
+        private string createBodyPreviewText()
+        {
             StringBuilder builder = new StringBuilder();
 
             String s;
@@ -381,8 +368,7 @@
 
                 builder.Append('\n');
             }
-            ExtractParameters.setBodyText(builder.ToString());
-            ExtractParameters.setNewSignature(MyLanguageHelper.makePresentableDeclaration(createMethodDeclarationText()));
+            return builder.ToString();
         }
         /// <summary>
         /// Walks outward from an anonymous routine through the owner of each containing code block
@@ -391,12 +377,12 @@
         /// </summary>
         private SciRoutine getContainingNonAnonymousRoutine(SciRoutine containingRoutine)
         {
-            if (!containingRoutine.SciProperties[SciProperty.ANONYMOUSROUTINE])
-                return containingRoutine;
-            isAnonymousMethodBeingExtracted = true;
-            SciObject codeBlockOrRoutine = ((SciCodeBlock) containingRoutine.ContainingScope).Owner;
+            SciObject codeBlockOrRoutine = (SciObject) containingRoutine;
             while (!(codeBlockOrRoutine is SciRoutine) || ((SciRoutine) codeBlockOrRoutine).SciProperties[SciProperty.ANONYMOUSROUTINE])
+            {
+                isAnonymousMethodBeingExtracted = true;
                 codeBlockOrRoutine = ((SciCodeBlock) codeBlockOrRoutine.ContainingScope).Owner;
+            }
             return (SciRoutine) codeBlockOrRoutine;
         }
     }
